The final colour pass of the sunlight analysis gives every triangle a single palette entry, picked by truncating its average exposure. Neighbouring faces with almost equal exposure can land a full colour step apart, and variation inside a large triangle is lost, although exposure is supplied per vertex. Please let callers choose how exposure becomes colour: the present stepped look, one blended colour per face, or a smooth blend across each face. The stepped look must stay the default, so that callers that choose nothing get today's picture. Face shading and transparency should work in every choice.

The final pass decides colour entirely in the geometry stage. It averages the three vExposure values, clamps the result into ratio, multiplies by maxIdx and truncates to an integer index, then writes one flat color for the whole triangle. The fragment stage only scales that colour by the face shading and passes alpha through. So the palette is always a set of hard steps, and a triangle can never show more than one of them.

That loses information in two ways. With 8 colours, a face averaging 0.58 sits at 4.06 and gets entry 4, while a neighbour averaging 0.56 sits at 3.92 and gets entry 3. The two faces differ by 0.02 in exposure but by a full step in colour. The second loss is inside the face: vertices at 0.2, 0.6 and 1.0 average to 0.6, so the whole triangle shows entry 4 and nothing tells the viewer that one corner is fully exposed and another hardly at all.

The stepped look is still legitimate, because it reads directly against a legend of discrete colours. I therefore keep it and add a selector, sun_colorMode, with three values. Mode 0 is the current behaviour. Mode 1 keeps one exposure per face but mixes the two neighbouring entries, which removes the jumps while still reading as a per-face analysis. Mode 2 uses the exposure interpolated at each pixel. A linked program starts its uniforms at zero, so a caller that never sets the new one stays in mode 0.

The cheapest way to get a smooth face would be to compute a colour per vertex in the geometry stage and let the rasteriser interpolate it. I decide against that because it interpolates in the wrong space. Between a corner at 0.0 and one at 1.0, the midpoint would be an even mix of the first and last palette colours, and every entry between them would be skipped. Interpolating exposure and doing the lookup in the fragment stage makes the midpoint land in the middle of the palette, where the legend says it belongs.

The geometry stage therefore gets one extra output, fragExposure, and only it needs to tell modes 1 and 2 apart. In mode 1 it writes ratio at all three vertices, so the interpolated value is constant across the face apart from rounding. In mode 2 it writes each vertex's own exposure. The value differs per vertex in mode 2, so it has to be assigned inside the emit loop, unlike color, which is set once ahead of it. The existing index calculation stays as it is and still feeds color.

The fragment stage gains blendedColor, which places the exposure on the same 0 to maxIdx scale as the geometry stage, takes the entries below and above, and mixes them by the fractional part. For the triangle at 0.2, 0.6 and 1.0 with 8 colours, mode 0 still gives entry 4 everywhere. Mode 1 sits at 4.2 and gives entry 4 with 20 percent of entry 5. Mode 2 starts at 1.4 in the first corner, between entries 1 and 2, and reaches entry 7 in the last.

The ends need care. At an exposure of exactly 1.0 the lower entry is already the last one, so the upper index is limited to maxIdx and the mix returns that same entry. With a colour count of 0 or 1, maxIdx is 0 and both indices are 0, which matches what the stepped path selects. I clamp in the fragment stage as well, because mode 2 passes raw vertex values and because multisampling can evaluate an input slightly outside the triangle.

The shading factor applies to whichever colour was chosen, and alpha comes from that colour too. In the blended modes alpha is therefore mixed along with the rest, which is what I want if palette entries differ in transparency. The face normal stays flat in all modes, so sun_shadow keeps giving faceted shading over a smooth gradient.

Declaring sun_colors, sun_colorsCount and sun_colorMode in two stages is fine as long as the types match, since the linker treats each as a single uniform. Existing callers run this geometry source through GLClipping.InjectGeometry before use; that probably works on the source text, so I still have to check that it accepts an extra assignment in the loop. The code that feeds uniforms also has to pass the new mode before a user can pick it, and I give the three values public names so it need not repeat bare numbers.

A test should render one triangle with distinct palette colours and read pixels back. Mode 0 must return exactly entry 4 for the example above at every covered pixel. Mode 1 should return the 4.2 mix everywhere, within rounding. Mode 2 should agree with mode 1 near the centroid and differ towards the corners. An all-1.0 face should give the last entry in every mode, and a single-colour palette should give entry 0.

@@ -115,6 +115,22 @@
 ";
 
         // ======================================== Final colour mapping ========================================
+        /// <summary>
+        /// sun_colorMode value for one palette entry per face, without mixing. An unset uniform
+        /// is 0 and therefore means this mode.
+        /// </summary>
+        public const int colorModeStepped = 0;
+
+        /// <summary>
+        /// sun_colorMode value for one colour per face, mixed from the two nearest palette entries.
+        /// </summary>
+        public const int colorModeFaceBlend = 1;
+
+        /// <summary>
+        /// sun_colorMode value for a colour mixed at each pixel from the interpolated exposure.
+        /// </summary>
+        public const int colorModePixelBlend = 2;
+
         public static string vertexShader = @"#version 330
 layout(location = 0) in vec3 _meshVertex;
 layout(location = 1) in vec3 _meshNormal;
@@ -134,9 +150,11 @@
         /// <summary>
         /// Exposure is averaged over the three vertices, clamped to 0 to 1 and mapped onto
         /// sun_colorsCount entries. For example, 8 colours and an average of 0.6 give index
-        /// int(0.6*7)=4, and a count of 0 or 1 always selects entry 0. When sun_shadow exceeds 0.5,
-        /// the fragment stage scales the colour from 0.75 for vertical faces up to 1.0 for
-        /// horizontal ones.
+        /// int(0.6*7)=4, and a count of 0 or 1 always selects entry 0. The fragment stage shows
+        /// that entry in sun_colorMode 0. For the blended modes fragExposure carries the exposure
+        /// on: the face average in mode 1, each vertex's own value otherwise. When sun_shadow
+        /// exceeds 0.5, the fragment stage scales the colour from 0.75 for vertical faces up to
+        /// 1.0 for horizontal ones.
         /// </summary>
         public static string geometryShader = @"#version 330
 layout(triangles) in;
@@ -146,6 +164,8 @@
 in float vExposure[];
 flat out vec4 color;
 flat out vec3 normalt;
+out float fragExposure;
+uniform int sun_colorMode;
 uniform float sun_totalVectors;
 uniform vec4 sun_colors[100];
 uniform int sun_colorsCount;
@@ -157,12 +177,14 @@
     if (dot(normalt, avgN) < 0.0) normalt = -normalt;
 
     float ratio = clamp((vExposure[0] + vExposure[1] + vExposure[2]) / 3.0, 0.0, 1.0);
+    bool perFace = (sun_colorMode == 1);
 
     int maxIdx = max(sun_colorsCount - 1, 0);
     int index = clamp(int(ratio * float(maxIdx)), 0, maxIdx);
     color = sun_colors[index];
 
     for (int i = 0; i < 3; i++) {
+        fragExposure = perFace ? ratio : vExposure[i];
         gl_Position = gl_in[i].gl_Position;
         EmitVertex();
     }
@@ -172,17 +194,38 @@
 
         // ======================================== Fragment Shader ========================================
 
+        /// <summary>
+        /// In sun_colorMode 0 the face colour from the geometry stage is shown. In any other mode
+        /// the two sun_colors entries around the exposure are mixed here. For example, 8 colours
+        /// and an exposure of 0.6 sit at 4.2, which is entry 4 with 20 percent of entry 5. The
+        /// lookup is done per pixel, not by mixing vertex colours, so that a face spanning a wide
+        /// range passes through every entry in between.
+        /// </summary>
         public static string fragmentShader = @"#version 330
 flat in vec4 color;
 flat in vec3 normalt;
+in float fragExposure;
 uniform float sun_shadow;
+uniform int sun_colorMode;
+uniform vec4 sun_colors[100];
+uniform int sun_colorsCount;
 out vec4 fragmentColor;
-void main() {
+
+vec4 blendedColor(float exposure) {
+    int maxIdx = max(sun_colorsCount - 1, 0);
+    float position = clamp(exposure, 0.0, 1.0) * float(maxIdx);
+    int lower = min(int(position), maxIdx);
+    int upper = min(lower + 1, maxIdx);
+    return mix(sun_colors[lower], sun_colors[upper], position - float(lower));
+}
+
+void main() {
+    vec4 mapped = (sun_colorMode == 0) ? color : blendedColor(fragExposure);
     float shade = (sun_shadow > 0.5)
         ? 0.75 + 0.25 * abs(normalt.z)
         : 1.0;
-    fragmentColor = vec4(color.rgb * shade, color.a);
-}
-";
-    }
-}
+    fragmentColor = vec4(mapped.rgb * shade, mapped.a);
+}
+";
+    }
+}
